When paging through keyword results fails, for example on a network error, the current page stays on screen. But the copy of it pushed onto the back stack before the request stays there too, so "back" shows the same page again. A failed page should leave navigation history as it was.

In SearchMusicPageAsync, the paging case (preserveCurrentInBackStack) calls PushMusicPageState before the request starts. The empty-later-page branch already undoes that push by calling RestorePreviousMusicPageState. The generic failure catch does not. It only skips clearing _musicResults, refreshes the list, moves focus to the search box and announces that the current results are kept. The page shown afterwards is the one that was just pushed, so the top of _musicPageBackStack duplicates the visible page. The next back navigation appears to do nothing, and every failed page attempt adds one more duplicate.

I want the failure path to treat the pushed entry the way the empty-page path does. When paging, I call RestorePreviousMusicPageState instead of simply leaving things alone. That helper is already used for exactly this "undo the push" purpose, so the two outcomes stay consistent. It probably also puts back _musicResults and the page number. Since nothing between the push and the failure changes those for a paging request, the user sees the same results as before. I prefer this over removing the last list entry by hand. PushMusicPageState may cap or skip pushes, and guessing its bookkeeping from here would be fragile. The non-paging branch keeps clearing the results exactly as now. RefreshMusicList, the focus back to the search box and the announcement stay. The "当前结果仍然保留" wording still depends on _musicResults.Count after the restore.

The restore runs only after the existing stale-request check. A search that a newer request has superseded therefore does not pop anything the newer request may have pushed. Cancellation through the filtered OperationCanceledException catch is not changed, because whoever cancels probably navigates on their own. The method summary and the inline comment describing the paging failure both need updating.

Example: page 2 of "abc" is shown, and paging to page 3 throws an HttpRequestException. Today, page 2 stays visible, the back stack ends with a page-2 entry, and back just redisplays page 2. With the fix, page 2 stays visible with the same message, and the stack is back to what it held before the attempt. A test should page forward into a failing client and assert the back-stack count is unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Loads one page of keyword results into the music list. When preserveCurrentInBackStack is
-    /// set, the current page is pushed so it can be restored; this is the paging case. Otherwise
+    /// set, the current page is pushed so it can be restored; this is the paging case, and a page
+    /// that comes back empty or fails restores the pushed state again. Otherwise
     /// clearBackStack decides whether history is dropped, and the visible state is reset before the
     /// request, so a failure leaves an empty list rather than stale results.
     /// </summary>
@@ -161,8 +162,13 @@
             {
                 return;
             }
-            // When paging, the results already on screen are kept after a failure.
-            if (!preserveCurrentInBackStack)
+            // When paging, the state pushed before the request is restored, as for an empty later
+            // page, so the results on screen are kept and the back stack gains no duplicate entry.
+            if (preserveCurrentInBackStack)
+            {
+                RestorePreviousMusicPageState();
+            }
+            else
             {
                 _personalPlaylistPageId = "";
                 _personalPlaylistPageName = "";
